The contract answer step can hand a new contract broken tech/usability/aesthetic shares. The three weights start at 0 instead of matching the sliders. A job taken before any slider moves divides 0 by 0, so the contract starts with NaN shares, the chart fills with NaN and all three labels read "Very High". Moving only one slider gives that aspect the whole share while the others count as 0, whatever the sliders show.

The chart, the labels and the shares a started contract receives should always follow the sliders. When every weight is zero, the shares should come out equal.

The picker keeps three private floats, tech, usab and aes, as the weights for a contract answer. Only the three slider callbacks (settech, setusa, setaes), resetanswer and takejob ever write them. resetanswer and takejob set them to 5. Nothing sets them when the picker first comes up or when the answer panel opens, so on a fresh HUD all three are 0. C# gives fields no other starting value.

Both consumers of the weights divide by their sum. takejob builds the array it passes to ContractProggress as (tech / b) * 10 and so on, with b = tech + usab + aes. updateGraph does the same without the factor of 10, then uses the results as Image.fillAmount values and as the input to three label ladders. None of these guard against b being 0.

Take a player who opens the picker, selects a contract, picks employees and confirms without touching a slider. If resetanswer is not wired to run before that, all three weights are 0. Then b is 0 and each share is 0/0 * 10, which is NaN, so the new ContractProggress gets NaN, NaN, NaN as its answer. Every comparison with NaN is false, so each ladder in updateGraph falls through to its final else. The labels read "Very High" three times and both chart fills get NaN. Whatever scoring ContractProggress does with those shares is probably poisoned too.

A second case shows the same root cause without any division by zero. Say the player first drags the tech slider to 7 while the other two still show their resting value, probably 5. settech stores 7, but usab and aes are still 0. updateGraph computes shares 1, 0 and 0: TechChart fills completely, UsabilityChart fills to 1, and the labels read "Very High", "Low", "Low". The sliders on screen suggest 7 against 5 and 5, and takejob would score the answer as 10, 0, 0. The fields and the sliders have drifted apart from the start.

So two fixes are needed. The weights must agree with what the sliders show. The share computation must also never divide by zero, because a player can still drag every slider to its minimum, which is probably 0.

For agreement, the natural moment is selectemployee. That is where the contract's answer panel gets its name and description, just before the player starts working with the sliders. I read the three Slider values from answerpanel/Content/Stats, the same paths resetanswer and takejob already use, store them in tech, usab and aes, and redraw the graph. From then on the callbacks keep the fields current. I also give the fields a starting value of 5, the same value resetanswer and takejob restore, so a takejob that somehow runs without selectemployee still sees equal weights rather than zeros.

I considered calling resetanswer from selectemployee instead. That would throw away the slider positions a player left behind after backing out of a previous contract. It would also mean the sliders' callbacks fire while the fields are half updated. Reading the sliders changes nothing the player sees, only what the code believes, so that is the smaller correction. Another option was to set the fields in OnEnable. But the answer panel belongs to the employee step, and the sliders are only meaningful once selectemployee has run.

For the division, the two copies of the share arithmetic in takejob and updateGraph differ only by the factor of 10. I move that arithmetic into one private helper that takes the scale. It treats a negative weight as 0 and returns equal thirds of the scale when the remaining total is not positive. Otherwise it keeps the existing formula exactly: (weight / b) * scale. With a scale of 1 that is bit for bit the old updateGraph value, and with a scale of 10 it is the old takejob value. Any input that worked before produces the same shares. takejob keeps its array name a, so the ContractProggress call right after is untouched.

The label ladders get the same treatment. The three nested if/else blocks are identical apart from the slider name and the share they test. Their catch-all else is exactly where NaN turned into "Very High". I replace them with one small function that maps a share to Low, Medium, High or Very High, and call it once per slider under the existing Stats transform. I keep the thresholds as the same double literals (0.25, 0.45, 0.65) and the same strict less-than tests. A share of exactly 0.25 still reads Medium, as the comment says, and a float share near 0.45 is compared exactly as before. Switching to float literals would quietly move that boundary, so I avoid it. Since the helper only ever sees finite shares, Very High now means a share of at least 0.65 and nothing else.

Edge cases follow from these rules. If all sliders sit at 0, the shares are a third each. updateGraph then fills TechChart to about 0.333 and UsabilityChart to about 0.667, and all labels read Medium. takejob passes roughly 3.33 for each aspect. If one slider is positive and the other two are 0, that aspect gets the whole share, which is correct now because the sliders really show that. Negative weights would only occur with an unusual slider setup, and clamping them keeps fills inside 0 to 1 and shares non-negative. The example in takejob's comment, 5, 5 and 10 giving 2.5, 2.5 and 5, still holds.

Here is the tech-to-7 case with the fix, assuming the sliders rest at 5. selectemployee loads 5, 5, 5, then settech(7) gives 7, 5, 5 with a sum of 17. The shares are about 0.41, 0.29 and 0.29, all Medium, with fills of about 0.41 and 0.71. takejob would pass roughly 4.12, 2.94 and 2.94.

Callers see no new names. The weights, the field names, setselected, selectemployee, the slider setters and takejob keep their signatures. The usual test sequence sets a contract with setselected, opens it with selectemployee, sets all three weights with the setters and calls takejob. It gets exactly the shares it got before, because the setters overwrite what selectemployee read. Mixed positive weights produce the same float results as before.

I also update the comments that would become false. The field summary now says the weights start at 5 and are reloaded from the sliders by selectemployee. takejob's comment adds the all-zero case.

A test should pin down that takejob after selectemployee with all three weights set to 0 records equal shares of about 3.33 rather than NaN. It should check that a fresh HUD with untouched sliders does the same. It should also check that a known mix such as 5, 5, 10 still yields 2.5, 2.5 and 5, and that the answer panel labels read Medium, Medium, Medium after resetanswer.

@@ -36,12 +36,13 @@
 	Transform contractdetail;
 
 	/// <summary>
-	/// Slider weights set by the settech, setusa and setaes callbacks and reset to 5 by resetanswer
-	/// and takejob; only their ratios matter.
-	/// </summary>
-	float tech;
-	float aes;
-	float usab;
+	/// Slider weights set by the settech, setusa and setaes callbacks, read back from the sliders
+	/// by selectemployee and reset to 5 by resetanswer and takejob; only their ratios matter. They
+	/// start at 5 so a job taken before any slider moves gets equal shares.
+	/// </summary>
+	float tech = 5f;
+	float aes = 5f;
+	float usab = 5f;
 
 	/// <summary>
 	/// Scratch holder for the last difficulty label, overwritten by setdetail and by each
@@ -267,6 +268,13 @@
 			employeepanel.GetComponent<UIEmployeeResearchSelect2>().setDesc(GameManager.GameInstance.Availablecontract[selected]);
 			answerpanel.FindChild("Content").FindChild("Detail").FindChild("FeatureName").GetComponent<Text>().text = GameManager.GameInstance.Availablecontract[selected].ContractName.ToUpper();
 			answerpanel.FindChild("Content").FindChild("Detail").FindChild("Text").FindChild("Text").GetComponent<Text>().text = GameManager.GameInstance.Availablecontract[selected].ContractDescription;
+			// Picks up whatever the sliders show now, so the chart, the labels and the shares
+			// takejob hands on all start from the same weights the player sees.
+			Transform stats = answerpanel.FindChild("Content").FindChild("Stats");
+			tech = stats.FindChild("TechSlider").GetComponent<Slider>().value;
+			usab = stats.FindChild("UsabilitySlider").GetComponent<Slider>().value;
+			aes = stats.FindChild("AestheticSlider").GetComponent<Slider>().value;
+			updateGraph();
 			employeepanel.gameObject.SetActive(true);
 		}
 	}
@@ -288,12 +296,8 @@
 	{
 		GameManager.Instance.playsongs(soundtype.buttonclick);
 		// Each weight becomes its share of the total scaled to 10; tech 5, usability 5 and
-		// aesthetic 10 give 2.5, 2.5 and 5.
-		float[] a = new float[3];
-		float b = tech + usab + aes;
-		a [0] = (tech / b) * 10;
-		a [1] = (usab / b) * 10;
-		a [2] = (aes / b) * 10;
+		// aesthetic 10 give 2.5, 2.5 and 5, and all three at 0 give 3.33 each instead of NaN.
+		float[] a = getshares(10f);
 
 
 		int[] selectedemployee = employeepanel.GetComponent<UIEmployeeResearchSelect2> ().GetSelectedEmployeeindex ().ToArray ();
@@ -343,11 +347,7 @@
 	void updateGraph()
 	{
 		// Unscaled shares of the three weights, summing to 1.
-		float[] a = new float[3];
-		float b = tech + usab + aes;
-		a [0] = (tech / b);
-		a [1] = (usab / b);
-		a [2] = (aes / b);
+		float[] a = getshares(1f);
 
 		answerpanel.FindChild ("Content").FindChild ("TechChart").GetComponent<Image> ().fillAmount = a [0];
 		// Charts are stacked: TechChart fills to the tech share and UsabilityChart to tech plus
@@ -356,50 +356,52 @@
 
 		// Each share maps to a label: below 0.25 is Low, below 0.45 Medium, below 0.65 High,
 		// otherwise Very High; a share of exactly 0.25 reads Medium.
-		if (a [0] < 0.25) {
-			answerpanel.FindChild ("Content").FindChild ("Stats").FindChild ("TechSlider").FindChild ("SliderAmmount").GetComponent<Text> ().text = "Low";
-		} else {
-			if (a [0] < 0.45) {
-				answerpanel.FindChild ("Content").FindChild ("Stats").FindChild ("TechSlider").FindChild ("SliderAmmount").GetComponent<Text> ().text = "Medium";
-			} else {
-				if (a [0] < 0.65) {
-					answerpanel.FindChild ("Content").FindChild ("Stats").FindChild ("TechSlider").FindChild ("SliderAmmount").GetComponent<Text> ().text = "High";
-				} else {
-					answerpanel.FindChild ("Content").FindChild ("Stats").FindChild ("TechSlider").FindChild ("SliderAmmount").GetComponent<Text> ().text = "Very High";
-				}
-			}
-		}
-
-
-		if (a [1] < 0.25) {
-			answerpanel.FindChild ("Content").FindChild ("Stats").FindChild ("UsabilitySlider").FindChild ("SliderAmmount").GetComponent<Text> ().text = "Low";
-		} else {
-			if (a [1] < 0.45) {
-				answerpanel.FindChild ("Content").FindChild ("Stats").FindChild ("UsabilitySlider").FindChild ("SliderAmmount").GetComponent<Text> ().text = "Medium";
-			} else {
-				if (a [1] < 0.65) {
-					answerpanel.FindChild ("Content").FindChild ("Stats").FindChild ("UsabilitySlider").FindChild ("SliderAmmount").GetComponent<Text> ().text = "High";
-				} else {
-					answerpanel.FindChild ("Content").FindChild ("Stats").FindChild ("UsabilitySlider").FindChild ("SliderAmmount").GetComponent<Text> ().text = "Very High";
-				}
-			}
-		}
-
-
-		if (a [2] < 0.25) {
-			answerpanel.FindChild ("Content").FindChild ("Stats").FindChild ("AestheticSlider").FindChild ("SliderAmmount").GetComponent<Text> ().text = "Low";
-		} else {
-			if (a [2] < 0.45) {
-				answerpanel.FindChild ("Content").FindChild ("Stats").FindChild ("AestheticSlider").FindChild ("SliderAmmount").GetComponent<Text> ().text = "Medium";
-			} else {
-				if (a [2] < 0.65) {
-					answerpanel.FindChild ("Content").FindChild ("Stats").FindChild ("AestheticSlider").FindChild ("SliderAmmount").GetComponent<Text> ().text = "High";
-				} else {
-					answerpanel.FindChild ("Content").FindChild ("Stats").FindChild ("AestheticSlider").FindChild ("SliderAmmount").GetComponent<Text> ().text = "Very High";
-				}
-			}
-		}
+		Transform stats = answerpanel.FindChild ("Content").FindChild ("Stats");
+		stats.FindChild ("TechSlider").FindChild ("SliderAmmount").GetComponent<Text> ().text = sharelevel (a [0]);
+		stats.FindChild ("UsabilitySlider").FindChild ("SliderAmmount").GetComponent<Text> ().text = sharelevel (a [1]);
+		stats.FindChild ("AestheticSlider").FindChild ("SliderAmmount").GetComponent<Text> ().text = sharelevel (a [2]);
 	
+	}
+
+	/// <summary>
+	/// Splits the three slider weights into shares of scale. A negative weight counts as 0, and
+	/// when nothing is left the shares are equal, so no share is ever NaN.
+	/// </summary>
+	float[] getshares(float scale)
+	{
+		float t = Mathf.Max (0f, tech);
+		float u = Mathf.Max (0f, usab);
+		float s = Mathf.Max (0f, aes);
+		float[] a = new float[3];
+		float b = t + u + s;
+		if (b <= 0f)
+		{
+			a [0] = scale / 3f;
+			a [1] = scale / 3f;
+			a [2] = scale / 3f;
+			return a;
+		}
+		a [0] = (t / b) * scale;
+		a [1] = (u / b) * scale;
+		a [2] = (s / b) * scale;
+		return a;
+	}
+
+	/// <summary>
+	/// Label for one unscaled share, using the thresholds described in updateGraph.
+	/// </summary>
+	string sharelevel(float share)
+	{
+		if (share < 0.25) {
+			return "Low";
+		}
+		if (share < 0.45) {
+			return "Medium";
+		}
+		if (share < 0.65) {
+			return "High";
+		}
+		return "Very High";
 	}
 
 	void Start () {
